Setting a reading rate that the four-byte field cannot hold exactly gives no sign that the logger will get something different. A rate of 0.3 seconds is written as a count of 3, which means a third of a second, yet the parameter still reports 0.3; a rate too long for the field is written as zero just as quietly. Callers need a way to read the rate the field really holds, with zero meaning no usable rate, and a change notification when it moves. The requested rate, the encoded bytes and decoding must stay as they are.

The parameter keeps two versions of the same rate. One is the double that a caller assigns to Value, and the other is the set of bytes that TranslateToBytes builds from it. The setter stores the double untouched, encodes it and raises the notification for Value, but never compares the two. Whatever is lost in the encoding is lost silently.

The loss is easy to trigger below one second. In that branch the units byte is 2 and the count is the reciprocal cast to int, so the fraction is cut off. Only rates whose reciprocal is a whole number survive. The range check is the second source: a count below 1 or above 16777215 is replaced with 0, and after that the bytes carry no rate at all while Value still holds what the caller asked for.

Take 0.3. The reciprocal is about 3.33, the count becomes 3, and the bytes are 3, 0, 0, 2. Under the present lines a caller reading Value gets 0.3, while decoding those bytes gives 0.333. With the new property, Value is still 0.3 and StoredValue is 1.0 / 3, so a screen can show both or warn about the gap. For 0.7 the difference is larger: the count is 1 and StoredValue is 1.0, which is well away from the request.

I considered snapping Value to the encodable rate inside the setter. That would make the object agree with itself, but it changes what existing callers read back after an assignment, and a bound text box would probably rewrite the number under the user's hands. Rounding the reciprocal to the nearest count instead of truncating is another option, but it alters the bytes sent for some rates and still leaves others inexact. A separate read-only property gives the information without touching either behaviour.

The stored rate has to be worked out by the same rule that decoding uses, otherwise the two can drift apart. So I move the inversion out of TranslateToParameter into a small static DecodeRate that takes the count and the units byte, and call it from both directions. The units value of 2 then matters in one method plus the helper's condition, so it gets a name, UnitsReciprocal, with the same value. Decoding keeps its arithmetic: the count is assembled from the same three bytes and divided into 1.0 only when the units byte is 2.

Zero needs separate treatment. Decoding a zero count with units 2 yields infinity today, and I leave that result alone because it is what TranslateToParameter assigns to Value now. For StoredValue, though, infinity would be a poor answer to the question of what rate the field holds. A zero count therefore reports 0 whichever units byte goes with it, and the property's summary says so. Assigning 20000000 seconds shows the effect: the count fails the upper bound, zero is written, Value stays at 20000000 and StoredValue reads 0.

I set StoredValue at the end of TranslateToBytes, after ConfigBytes has been assigned, instead of deriving it on demand from the bytes. That ties it to the point where the final count and units are both known, and it does not depend on how the base class hands ConfigBytes back. It also covers decoding, since TranslateToParameter assigns Value and a changed Value is encoded again. When the setter returns early because the value is equal, the earlier encoding of that same value still stands, so the stored rate remains right.

The private setter raises its own notification, and only when the stored rate really moves. Going from 0.3 to 0.32 changes Value but leaves the count at 3, so listeners hear about Value alone. When both change, StoredValue is announced first, because encoding runs before the existing OnPropertyChanged call. By then _value already holds the new request, so a handler that reads both properties sees a matching pair. A listener that reacts to every property name will get one extra event, which is probably harmless but worth knowing.

A fresh instance reports 0 for both properties until something is assigned, which fits the meaning of zero as no usable rate. The setter is private because the stored rate is a consequence of the request, and letting callers write it would create two competing inputs for the same four bytes.

Tests should pin 0.25 giving a StoredValue of 0.25, 0.3 giving 1.0 / 3 with Value still at 0.3, and 3600 coming through unchanged. Assigning 20000000 should give 0. Decoding 0x10, 0x0E, 0x00 with a units byte of 0 should set both properties to 3600. One more test should count notifications for the step from 0.3 to 0.32 and expect none for StoredValue, and the bytes for each of these rates should be asserted as well, so that the encoding is held in place.

@@ -15,7 +15,13 @@
     internal class ExtendedReadingRateConfigParameter : ConfigurationParameter
     {
         #region Fields
+        /// <summary>
+        /// Units byte marking a count that is the reciprocal of the rate.
+        /// </summary>
+        private const byte UnitsReciprocal = 2;
+
         private double _value;
+        private double _storedValue;
         #endregion
 
         #region Constructors
@@ -51,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Time in seconds that the encoded bytes really stand for. It differs from Value when the
+        /// requested rate cannot be held exactly, because counts are truncated to whole numbers.
+        /// Zero means that the bytes hold no usable rate.
+        /// </summary>
+        public double StoredValue
+        {
+            get { return this._storedValue; }
+            private set
+            {
+                if (value == this._storedValue) { return; }
+                this._storedValue = value;
+
+                OnPropertyChanged("StoredValue");
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -59,13 +82,21 @@
         {
             // Builds the count with the least significant byte first; for example, bytes 0x10,
             // 0x0E, 0x00 give 3600.
-            double value = configBytes[0] | (configBytes[1] << 8) | (configBytes[2] << 16);
-            if (configBytes[3] == (byte)2)
+            int count = configBytes[0] | (configBytes[1] << 8) | (configBytes[2] << 16);
+            Value = DecodeRate(count, configBytes[3]);
+        }
+
+        /// <summary>
+        /// Converts a count and its units byte to a rate in seconds.
+        /// </summary>
+        private static double DecodeRate(int count, byte units)
+        {
+            if (units == UnitsReciprocal)
             {
                 // With units 2 the count is inverted, so a count of 4 decodes to 0.25 seconds.
-                value = 1.0 / (double)value;
+                return 1.0 / (double)count;
             }
-            Value = value;
+            return count;
         }
 
         protected override void TranslateToBytes()
@@ -80,7 +111,7 @@
             // by the range check below.
             if (Value < 1)
             {
-                units = (byte)2;
+                units = UnitsReciprocal;
                 value = (int)Math.Min(1.0 / Value, (int.MaxValue));
             }
             else
@@ -89,7 +120,7 @@
             }
 
             // Any count outside 1 to 16777215, the 24-bit range, is written as 0; negative rates
-            // also end up here.
+            // also end up here. StoredValue reports 0 for all of them.
             if (value < 1 || value > 16777215)
             {
                 value = 0;
@@ -100,6 +131,9 @@
             bytes[1] = (byte)(value >> 8);
             bytes[0] = (byte)value;
             ConfigBytes = bytes;
+
+            // A zero count holds no rate, and inverting it would give infinity.
+            StoredValue = (value == 0) ? 0 : DecodeRate(value, units);
         }
 
         internal override ConfigurationParameter Clone()
